When the document review dialog closes, the page that opened it cannot tell what happened. The dialog counts confirmations internally but never exposes the count. Skipped documents are forgotten. A document the user walked away from by closing the dialog looks the same as one that was reviewed. The only trace of a delete is that the document has gone from the list the caller passed in.

After the dialog closes, the caller should be able to ask, for every document it handed over, whether that document was confirmed, skipped, deleted, dropped without a server call, or never reached. It should also have simple counts.

The dialog walks a list of documents one at a time. Confirm, skip and delete each move the user forward. The apply-to-all checkbox turns the current action into a batch over the rest of the list. A private `_confirmedCount` goes up after each successful confirm call, including by `remainingIds.Count` after a batch, but nothing ever reads it. Skips only advance `_currentIndex`. A single delete removes the entry from `_documents`, and that is the list the caller passed into the constructor, so the caller's own list shrinks. A batch delete leaves the list untouched and hides the dialog once its delete calls return.

For the caller this means that after the dialog closes, the list holds a mix of confirmed, skipped and never-reviewed documents with no way to tell them apart. The page that builds the dialog from its `docs` and the view model probably wants to refresh or report on the result, and today it has nothing to go on.

What I want is a per-document outcome kept for the lifetime of the dialog, plus read-only accessors the caller can query after `ShowAsync` returns. I will add a public `DocumentReviewOutcome` enum with Pending, Confirmed, Skipped, Deleted and Removed. Removed covers the existing case where a document without a positive `DisplayId` is only dropped from the list and no server call is made. I don't want to report that as Deleted, because nothing was deleted on the server.

The outcomes cannot be keyed by index. `_documents.RemoveAt` shifts indices during a review. So I keep a separate `_reviewOrder` list built in the constructor and never mutated, and a dictionary from document to outcome. The dictionary uses `ReferenceEqualityComparer.Instance` because I don't know whether `DocumentModel` overrides equality. Two models that compare equal by value must still get separate outcomes. Building `_reviewOrder` through `TryAdd` also means that if the caller passes the same reference twice, it appears once in the report instead of being counted twice. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported, and `IEqualityComparer<object>` converts to `IEqualityComparer<DocumentModel>` through contravariance.

I considered an event raised when the dialog hides, but the caller already has the dialog instance and most likely awaits it. Properties read after the await are simpler and don't force any change on the caller. Existing construction stays the same, since the constructor signature is unchanged.

The public surface is `ConfirmedCount`, `SkippedCount`, `DeletedCount`, `IsReviewComplete`, `GetOutcome(document)` and `GetDocuments(outcome)`. `ConfirmedCount` returns `_confirmedCount` directly, so it keeps its current meaning: the number of ids sent in successful confirm calls. That count only grows after the awaited call returns, which the existing comment already promises. `GetDocuments` returns documents in the order they were handed over. `GetOutcome` returns Pending for a document the dialog never knew about, which the doc comment states.

Now each action. A single confirm with `doc.Id > 0` records Confirmed right after `_confirmedCount++`. When the id is 0 or less, the current code advances without any call. The user pressed confirm, but nothing was confirmed anywhere, so I record that as Skipped. The same rule applies to the batch confirm. I collect the remaining documents first, then derive the ids from that list for the call exactly as before. After the awaited batch call, each document with a positive id is marked Confirmed and the rest Skipped. If `ConfirmDocumentsBatch` throws, nothing is marked and the documents stay Pending, which is the truthful answer.

Skip marks the current document as Skipped before advancing. Skip with apply-to-all marks every document from `_currentIndex` onward as Skipped before hiding. Today it only hides, so those documents would otherwise look unreviewed.

A single delete marks Deleted only after the awaited delete call succeeds, and Removed when `DisplayId` is not positive. Either way, the document is then removed from `_documents` as before. It stays in `_reviewOrder`, which is the point of keeping that list.

The batch delete currently gathers only the positive `DisplayId` values and loops over them. To record outcomes, the loop has to know which document each id belongs to. So I collect the documents instead, still before any await, and inside the loop either await the delete and mark Deleted, or mark Removed. The server calls happen in the same order as before, and documents without a positive id still cause no call. If a delete throws partway, the earlier documents are already marked Deleted or Removed and the later ones stay Pending. That matches reality, since the comment above the loop says later ids are not deleted. I will reword that comment so it speaks of documents rather than ids.

Closing through the close button, the close accelerator, or hiding from elsewhere records nothing. The current document and everything after it stay Pending, and `IsReviewComplete` returns false. That is how the caller can tell that the user walked away from the review.

A worked example: four documents A (Id 5), B (Id 0), C (Id 7), D (Id 9). The user confirms A, confirms B, then ticks apply-to-all on C and confirms. Today `_confirmedCount` ends at 3 and the caller learns nothing. With the change, `ConfirmedCount` is 3, `GetOutcome` gives Confirmed for A, C and D and Skipped for B, `SkippedCount` is 1, and `IsReviewComplete` is true.

A second example: three documents where the first has `DisplayId` 0. The user deletes it, then closes the dialog. Today the caller's list silently holds two documents, with no hint that the first was dropped or that the other two were never looked at. With the change, the first reports Removed, the other two report Pending, `DeletedCount` is 0 and `IsReviewComplete` is false.

Tests should pin down several things. A confirm with a non-positive id is recorded as Skipped and does not raise `ConfirmedCount`. A thrown confirm or delete leaves the affected documents Pending. A batch delete that fails midway leaves earlier documents Deleted and later ones Pending. Documents removed from the caller's list are still reported by `GetDocuments`. A reference passed twice is reported once. An empty list yields zero counts and `IsReviewComplete` true, because `All` over an empty sequence is true and the constructor hides immediately.

@@ -15,6 +15,27 @@
 
 namespace RenneLin.Desktop.UI.Views.Shipment.Pages;
 
+/// <summary>
+/// What the review dialog did with a single document.
+/// </summary>
+public enum DocumentReviewOutcome
+{
+    /// <summary>The dialog closed before the user acted on the document.</summary>
+    Pending,
+
+    /// <summary>The document was confirmed on the server.</summary>
+    Confirmed,
+
+    /// <summary>The user moved past the document, or confirmed one that has no id, so nothing was sent.</summary>
+    Skipped,
+
+    /// <summary>The document was deleted on the server.</summary>
+    Deleted,
+
+    /// <summary>The document was dropped from the review without a server call because it has no display id.</summary>
+    Removed
+}
+
 public sealed partial class DocumentReviewDialog : ContentDialog
 {
     private readonly List<DocumentModel>      _documents;
@@ -23,11 +44,62 @@
     private          int               _confirmedCount;
 
     /// <summary>
+    /// Every document handed to the dialog, in the order it was given. Unlike <see cref="_documents"/>,
+    /// nothing is removed from it when a document is deleted, so outcomes can be reported for all of them.
+    /// </summary>
+    private readonly List<DocumentModel> _reviewOrder;
+
+    /// <summary>
+    /// What happened to each document, keyed by reference so that models comparing equal stay apart.
+    /// </summary>
+    private readonly Dictionary<DocumentModel, DocumentReviewOutcome> _outcomes;
+
+    /// <summary>
     /// Apply-to-all counts only while the checkbox is visible, so a box left checked after it
     /// collapses on the last document is ignored.
     /// </summary>
     private bool IsApplyToAllActive =>
         ConfirmRemainingCheckbox.Visibility == Visibility.Visible && (ConfirmRemainingCheckbox.IsChecked ?? false);
+
+    /// <summary>
+    /// Number of documents confirmed on the server while the dialog was open.
+    /// </summary>
+    public int ConfirmedCount => _confirmedCount;
+
+    /// <summary>
+    /// Number of documents the user moved past without anything being sent for them.
+    /// </summary>
+    public int SkippedCount => CountOutcome(DocumentReviewOutcome.Skipped);
+
+    /// <summary>
+    /// Number of documents deleted on the server while the dialog was open.
+    /// </summary>
+    public int DeletedCount => CountOutcome(DocumentReviewOutcome.Deleted);
+
+    /// <summary>
+    /// True when every document received an outcome, false when the dialog was closed early.
+    /// </summary>
+    public bool IsReviewComplete => _reviewOrder.All(d => _outcomes[d] != DocumentReviewOutcome.Pending);
+
+    /// <summary>
+    /// Returns what happened to <paramref name="document"/>. A document the dialog was never given
+    /// reports <see cref="DocumentReviewOutcome.Pending"/>.
+    /// </summary>
+    public DocumentReviewOutcome GetOutcome(DocumentModel document) =>
+        _outcomes.TryGetValue(document, out var outcome) ? outcome : DocumentReviewOutcome.Pending;
+
+    /// <summary>
+    /// Returns the documents with the given outcome, in the order they were handed to the dialog.
+    /// Deleted and removed documents are included even though they are gone from the review list.
+    /// </summary>
+    public IReadOnlyList<DocumentModel> GetDocuments(DocumentReviewOutcome outcome) =>
+        _reviewOrder.Where(d => _outcomes[d] == outcome).ToList();
+
+    private int CountOutcome(DocumentReviewOutcome outcome) =>
+        _outcomes.Values.Count(o => o == outcome);
+
+    private void SetOutcome(DocumentModel document, DocumentReviewOutcome outcome) =>
+        _outcomes[document] = outcome;
 
     public DocumentReviewDialog(List<DocumentModel> documents, ShipmentViewModel viewModel)
     {
@@ -36,6 +108,14 @@
         _viewModel      = viewModel;
         _currentIndex   = 0;
         _confirmedCount = 0;
+        _outcomes       = new Dictionary<DocumentModel, DocumentReviewOutcome>(ReferenceEqualityComparer.Instance);
+        _reviewOrder    = new List<DocumentModel>(documents.Count);
+        // A reference passed twice is reported once.
+        foreach (var document in documents)
+        {
+            if (_outcomes.TryAdd(document, DocumentReviewOutcome.Pending))
+                _reviewOrder.Add(document);
+        }
         UpdateUI();
     }
 
@@ -135,14 +215,24 @@
             {
                 // Skip starts at the current index, so the current document is included: with 5
                 // documents at index 2, documents 2, 3 and 4 are confirmed. Ids of 0 or less are
-                // left out.
-                var remainingIds = _documents.Skip(_currentIndex).Select(d => d.Id).Where(id => id > 0).ToList();
+                // left out of the call and recorded as skipped.
+                var remainingDocs = _documents.Skip(_currentIndex).ToList();
+                var remainingIds  = remainingDocs.Select(d => d.Id).Where(id => id > 0).ToList();
                 if (remainingIds.Count > 0)
                 {
                     // The count grows only after the batch call returns.
                     await _viewModel.ConfirmDocumentsBatch(remainingIds);
                     _confirmedCount += remainingIds.Count;
                 }
+
+                // Outcomes are recorded only once the call has returned, so a failed batch leaves
+                // these documents pending.
+                foreach (var remainingDoc in remainingDocs)
+                {
+                    SetOutcome(remainingDoc, remainingDoc.Id > 0
+                        ? DocumentReviewOutcome.Confirmed
+                        : DocumentReviewOutcome.Skipped);
+                }
                 Hide();
                 return;
             }
@@ -151,6 +241,12 @@
             {
                 await _viewModel.ConfirmDocumentCommand.ExecuteAsync(doc.Id);
                 _confirmedCount++;
+                SetOutcome(doc, DocumentReviewOutcome.Confirmed);
+            }
+            else
+            {
+                // Nothing is sent for a document without an id, so confirming it counts as a skip.
+                SetOutcome(doc, DocumentReviewOutcome.Skipped);
             }
 
             _currentIndex++;
@@ -166,10 +262,14 @@
     {
         if (IsApplyToAllActive)
         {
+            // Skipping all remaining includes the current document.
+            foreach (var remainingDoc in _documents.Skip(_currentIndex))
+                SetOutcome(remainingDoc, DocumentReviewOutcome.Skipped);
             Hide();
             return;
         }
 
+        SetOutcome(_documents[_currentIndex], DocumentReviewOutcome.Skipped);
         _currentIndex++;
         UpdateUI();
     }
@@ -189,10 +289,15 @@
         try
         {
             // Deletion goes by DisplayId rather than Id. Without a positive DisplayId the document
-            // is only dropped from this list.
+            // is only dropped from this list and recorded as removed rather than deleted.
             if (doc.DisplayId > 0)
             {
                 await _viewModel.DeleteDocumentCommand.ExecuteAsync(doc.DisplayId);
+                SetOutcome(doc, DocumentReviewOutcome.Deleted);
+            }
+            else
+            {
+                SetOutcome(doc, DocumentReviewOutcome.Removed);
             }
 
             // Removing instead of advancing keeps the index, so the next document moves into the
@@ -220,15 +325,23 @@
     {
         DeleteBatchFlyout.Hide();
 
-        // Ids are collected before any await, and deletion runs one at a time. If a delete throws,
-        // later ids are not deleted and the dialog stays open.
-        var idsToDelete = _documents.Skip(_currentIndex).Select(d => d.DisplayId).Where(id => id > 0).ToList();
+        // Documents are collected before any await, and deletion runs one at a time. If a delete
+        // throws, later documents are not deleted, stay pending and the dialog stays open.
+        var docsToDelete = _documents.Skip(_currentIndex).ToList();
         SetActionsEnabled(false);
         try
         {
-            foreach (var id in idsToDelete)
-            {
-                await _viewModel.DeleteDocumentCommand.ExecuteAsync(id);
+            foreach (var doc in docsToDelete)
+            {
+                if (doc.DisplayId > 0)
+                {
+                    await _viewModel.DeleteDocumentCommand.ExecuteAsync(doc.DisplayId);
+                    SetOutcome(doc, DocumentReviewOutcome.Deleted);
+                }
+                else
+                {
+                    SetOutcome(doc, DocumentReviewOutcome.Removed);
+                }
             }
         }
         finally
